The equality and validity logic of the image size value is scattered and repeats itself. The object-level equality override and the hash function sit above the constructors, outside any region, far from the typed equality and the operators. The object override also tests for null separately even though its type test already rejects null. The constructor writes literal zeros instead of the invalid dimension constants, and does so through an early-return branch. The goal is one tidy place for equality and a single normalising path in the constructor, with no change in behaviour for any caller.

The struct stores a width and a height and normalises them in its constructor. If either argument is zero or negative, both fields are set to 0 and the constructor returns early. Otherwise the two arguments are stored as given. Equality is spread across four members. Equals(Object) and GetHashCode sit between the fields region and the constructors region. The == and != operators and Equals(ImageSize) live further down, in the methods region.

The first awkwardness is placement. Someone reading the type finds the object-level Equals override before they have seen how a value is built. They then have to scroll past the constructor and the properties to find the typed Equals that does the actual comparison. The four equality members and the hash function form one unit, and they belong next to each other inside the methods region.

The second is redundancy inside Equals(Object). It first checks ReferenceEquals(null, obj) and returns false, then evaluates obj is ImageSize. The is test already yields false for a null reference, so the first branch repeats a check that the second one makes anyway. Collapsing the body to the single return keeps the same result for every input: null, a boxed value of another type, or a boxed ImageSize. The comment above it needs a small update so that it also covers null, since that case now goes through the is test too.

The third is in the constructor. The type declares InvalidWidth and InvalidHeight, yet the rejecting branch assigns literal zeros. That leaves two sources of truth for what an invalid size looks like. Invalid builds its value from the constants, while the constructor hard-codes the same numbers. I want the constructor to fall back to the constants. I also want a single assignment per field instead of an if with an early return followed by a second pair of assignments. A local flag that says whether both sides are positive, followed by one conditional assignment for each field, states the rule once. It also satisfies the definite-assignment rules for struct constructors just as the old code did.

I considered a few other options and did not take them. One was to have Invalid return default(ImageSize). It gives the same 0x0, but it stops tying Invalid to the named constants, which is the opposite of what I want. Another was to cache Invalid in a static field. It is a cheap struct, so nothing is gained, and that is not the duplication at issue here. A third was to replace the constants with a private validity helper, but the condition is a single expression used once, so a helper would add indirection without removing anything.

The != operator currently negates a call to ==, which in turn calls Equals. Writing it as the negation of imageSize1.Equals(imageSize2) makes both operators delegate straight to the same typed Equals. That is simpler to follow and removes one hop. The result is identical, because == does nothing but forward to Equals.

Here are some example values under the current and the new code. new ImageSize(640, -1) currently takes the early-return branch and stores 0 and 0. Under the new code the flag is false, so both fields take InvalidWidth and InvalidHeight, which are 0 and 0. ToString gives "0x0" in both cases, and the value equals Invalid in both. new ImageSize(1920, 1080) stores 1920 and 1080 under both versions. Its hash stays 1920*397 ^ 1080, because GetHashCode moves without any change to its body. Because the two constants are both 0, every input produces exactly the same fields as before.

For callers, nothing changes. Width, Height, Invalid, the operators, Equals and ToString keep their names and signatures. Device stream code builds sizes such as 704x576 or 2592x2048 and returns Invalid for unknown resolutions. One stream filter keeps only entries with size != ImageSize.Invalid, and that comparison keeps its meaning because != still resolves to the same field comparison. Another caller probably casts Width and Height to unsigned values, and it still never sees a negative number, since the normalisation rule is unchanged.

Edge cases to keep in mind are a zero on only one side and negative values on both sides. For example, new ImageSize(0, 480) and new ImageSize(-5, -5) must both collapse to 0x0. The flag uses width > 0 && height > 0, which is the exact negation of the old width <= 0 || height <= 0, so the boundary at zero is preserved. A large positive value such as Int32.MaxValue passes through untouched, as before. The hash may overflow in the multiplication, but that was already the case and is unchecked arithmetic by default.

A test should pin down the following. A size with either dimension non-positive equals Invalid and prints "0x0". Positive dimensions are preserved. Equals(Object) returns false for null and for a boxed non-ImageSize, and true for a boxed equal ImageSize. == and != agree with Equals. Swapped sizes such as 2x3 and 3x2 are unequal and hash differently, as the existing hash comment describes.

@@ -23,38 +23,15 @@
 
         #endregion
 
-        public override Boolean Equals(Object obj)
-        {
-            // Boxed values of other types fail the is test, while a boxed ImageSize is unboxed and
-            // compared field by field.
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            return obj is ImageSize && Equals((ImageSize)obj);
-        }
-
-        public override Int32 GetHashCode()
-        {
-            // Multiplying the width by 397 before the XOR keeps swapped sizes apart: 2x3 gives
-            // 794^3 = 793, while 3x2 gives 1191^2 = 1189.
-            return _width*397 ^ _height;
-        }
-
         #region Конструкторы
 
         public ImageSize(Int32 width, Int32 height)
         {
-            // If either side is zero or negative, both become 0, so new ImageSize(640, -1) yields
-            // 0x0, which equals Invalid.
-            if (width <= 0 || height <= 0)
-            {
-                _width = 0;
-                _height = 0;
-                return;
-            }
-            _width = width;
-            _height = height;
+            // If either side is zero or negative, both fall back to the invalid dimensions, so
+            // new ImageSize(640, -1) yields 0x0, which equals Invalid.
+            Boolean isValid = width > 0 && height > 0;
+            _width = isValid ? width : InvalidWidth;
+            _height = isValid ? height : InvalidHeight;
         }
         #endregion
 
@@ -86,12 +63,26 @@
 
         public static Boolean operator !=(ImageSize imageSize1, ImageSize imageSize2)
         {
-            return !(imageSize1 == imageSize2);
+            return !imageSize1.Equals(imageSize2);
         }
 
         public Boolean Equals(ImageSize other)
         {
             return _width == other._width && _height == other._height;
+        }
+
+        public override Boolean Equals(Object obj)
+        {
+            // A null reference or a boxed value of another type fails the is test, while a boxed
+            // ImageSize is unboxed and compared field by field.
+            return obj is ImageSize && Equals((ImageSize)obj);
+        }
+
+        public override Int32 GetHashCode()
+        {
+            // Multiplying the width by 397 before the XOR keeps swapped sizes apart: 2x3 gives
+            // 794^3 = 793, while 3x2 gives 1191^2 = 1189.
+            return _width*397 ^ _height;
         }
 
         public override String ToString()
